The box that offers a trip to the shop always leads to the ticket page, even when it was opened because the player is short of something else, and the code that opened it is never told that the player accepted. Whoever opens the box should be able to choose the shop page it leads to, and to change that page while the box is still open. They should also be able to supply an optional callback that runs when the player chooses the shop, before the move. Existing calls must keep leading to the ticket page.

The destination of this box is fixed at the moment of the click. OnClick_GoShop assigns NShopPage.ShopPage_Ticket to NShopInven.sm_Instance.TryShopPage before it looks at which scene is running. Nothing passed to OpenMessagGoShop has any influence on that: the method takes a text and an optional close callback, so the text can say anything while the button always means tickets.

That is awkward for the callers I know of. NItemDecompositionChoiseGui opens the box with the Message_Decomposition_RubyNeedErr text, and NpanelAwakenItemGui opens it with three texts about lacking gold. Whether the ticket page is really the right place for each of them is a product question that I leave to those screens, but today they could not ask for another page even if they wanted to.

The second gap sits beside the first. The comment where the close callback is stored says that it fires only from OnClick_Close and not when the player chooses the shop. An opener can therefore react to a refusal but not to an acceptance. A screen that wants to tidy up or record its state before the player leaves has no hook for it. Both gaps concern the same thing, which is the opener having a say in the trip to the shop, so I treat them together.

For the entry point I prefer an overload that takes the page as its second argument, with the existing signature kept and forwarding to it with ShopPage_Ticket. The alternative is to append two optional parameters to the current method. That would work too, but a caller who only wants a page would have to pass a null close callback or name the argument. With the overload, the page comes right after the text and both callbacks stay optional.

Overload resolution needs a check, because existing callers pass a literal null as the second argument. NShopPage is probably an enum, judging by how its member is used, and null does not convert to an enum. A call such as OpenMessagGoShop(text, null) therefore still binds to the signature with the callback. A call with only the text also binds there, because the new overload requires a page. The forwarding call passes three arguments, which only the new overload accepts, so it cannot call itself.

I do not want to widen the meaning of the existing close callback so that it also runs on acceptance. The present comment makes the distinction deliberately, and an opener that treats that callback as a cancel would suddenly see cancels from players who went to the shop. A separate m_EventGoShop beside m_EventClose keeps the two answers apart, and a null value simply means that nobody is interested.

The page needs a place on the box between opening and clicking. I keep it in a private field that starts as ShopPage_Ticket and expose it through SHOP_PAGE, named in the manner of the file's uppercase MESSAGE property. The initial value matters if a box ever comes into being without going through OpenMessagGoShop: it still leads to tickets as it does now. A property with a setter also lets an opener that kept the returned box point it at another page while it is open, since the value is only read on the click.

The order inside OnClick_GoShop deserves some thought. I run the shop callback first, then assign TryShopPage, then let the existing scene check proceed. Running it first means that the opener acts before the shop view is refreshed or another scene is requested. It also means that a callback which itself touches TryShopPage cannot accidentally override the page the box was opened for, while one that sets SHOP_PAGE on the box is still respected because the assignment comes afterwards.

CloseMessageBox clears m_EventClose so that a closed box cannot run it again. The new callback needs the same treatment for the same reason, so it is reset there too and the comment speaks of both. I leave the page alone in that method. If a shop callback happens to close the box itself, the rest of OnClick_GoShop still reads the right page from the field, because destruction of the object is deferred by Unity and the component's plain fields remain readable.

Take two concrete calls. OpenMessagGoShop(text, null) followed by a click on the shop button sets TryShopPage to ShopPage_Ticket now. Under the new code it forwards with ShopPage_Ticket, the shop callback is null and is skipped, and TryShopPage again becomes ShopPage_Ticket. Now suppose an opener wants a different member of NShopPage and a notification. At present there is no signature that accepts either, and the click yields ShopPage_Ticket in silence. With the overload, the click executes the supplied callback once and then puts the requested page into TryShopPage.

A box that is replaced by a newer one is closed without an answer from the player, so neither callback should run for it. CloseMessageBox only drops the callbacks and never executes them, which gives that result without extra work. The header comment should say that the destination is chosen by the opener and defaults to tickets, since its first sentence would otherwise become false.

A test should pin down that the old two-argument call still requests the ticket page, that a page given at opening reaches TryShopPage on the click, and that a page set through SHOP_PAGE afterwards wins over the one given at opening. It should also check that accepting runs the shop callback once and not the close callback, that refusing does the reverse, and that a call to CloseMessageBox from elsewhere runs neither. Whether any screen should move away from the ticket page can be decided separately.

@@ -1,7 +1,9 @@
 /*
- * A message box offering to go to the ticket page of the shop, with only one registered at a time.
- * OpenMessagGoShop pushes the prefab, then sets its text and optional close callback. Start closes
- * any box already registered, so the newest box replaces it.
+ * A message box offering to go to a page of the shop, with only one registered at a time. The
+ * opener chooses the page; without a choice it is the ticket page.
+ * OpenMessagGoShop pushes the prefab, then sets its text, its shop page and the optional callbacks
+ * for closing the box and for going to the shop. Start closes any box already registered, so the
+ * newest box replaces it; a replaced box runs neither callback.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
 	public static NMessageBoxGoShop sm_Instance = null;
 	//////////////////////////////////////////////////////////////////////////
 
+	// Opens the box with the ticket page as its destination.
 	public static NMessageBoxGoShop OpenMessagGoShop(string txMessage, NEventDelegate CloseEvent = null)
+	{
+		return OpenMessagGoShop(txMessage, NShopPage.ShopPage_Ticket, CloseEvent);
+	}
+
+	// Opens the box with eShopPage as its destination.
+	// CloseEvent runs when the user closes the box, GoShopEvent when the user chooses the shop.
+	public static NMessageBoxGoShop OpenMessagGoShop(string txMessage, NShopPage eShopPage,
+		NEventDelegate CloseEvent = null, NEventDelegate GoShopEvent = null)
 	{
 		NMessageBoxGoShop mb = null;
 		GameObject obj = NManagerBase.sm_BaseInstance.PushDialog( "bundle/gui/msg/NPanelMessageBoxGoShop.prefab");
@@ -22,9 +33,11 @@
 		if(mb != null)
 		{
 			mb.MESSAGE = txMessage;
-			// The close callback fires only from OnClick_Close, not when the user chooses to go to
-			// the shop.
+			mb.SHOP_PAGE = eShopPage;
+			// The close callback fires only from OnClick_Close, and the shop callback only from
+			// OnClick_GoShop, so the opener can tell the two answers apart.
 			mb.m_EventClose = CloseEvent;
+			mb.m_EventGoShop = GoShopEvent;
 		}
 
 		return mb;
@@ -51,6 +64,24 @@
 	}
 	[HideInInspector]
 	public NEventDelegate m_EventClose = null;
+	[HideInInspector]
+	public NEventDelegate m_EventGoShop = null;
+
+	// The page is read only when the user chooses the shop, so it can still be changed while the
+	// box is open.
+	private NShopPage m_ShopPage = NShopPage.ShopPage_Ticket;
+	public NShopPage SHOP_PAGE
+	{
+		get
+		{
+			return m_ShopPage;
+		}
+
+		set
+		{
+			m_ShopPage = value;
+		}
+	}
 	//////////////////////////////////////////////////////////////////////////
 
 	protected override void Start()
@@ -78,16 +109,24 @@
 		{
 			Destroy(gameObject);
 		}
-		// The callback is cleared here so a closed box cannot run it again.
+		// Both callbacks are cleared here so a closed box cannot run them again.
 		m_EventClose = null;
+		m_EventGoShop = null;
 		sm_Instance = null;
 	}
 	
 	public void OnClick_GoShop()
 	{
 
+		// The callback runs before anything moves, so the opener can still act in its own scene
+		// and can still change SHOP_PAGE.
+		if(m_EventGoShop != null)
+		{
+			m_EventGoShop.Execute();
+		}
+
 		// The page is set before the scene check, so both paths below see the requested page.
-		NShopInven.sm_Instance.TryShopPage = NShopPage.ShopPage_Ticket;
+		NShopInven.sm_Instance.TryShopPage = m_ShopPage;
 
 		// 씬이 샵이면 tab_type 설정 및 gui 설정 하기
 		if(NSceneShopRootGui.m_Instance != null)
